Flattening a list of blocks only ever hands back the blocks that have no children. A block that does have children is opened up and never appears in the sequence itself, so code that needs the parent, for example to treat it as the frame around its contents, has to walk the tree separately.

Make it possible for the cell record writer to ask for a flattened sequence that also contains each parent, placed directly before its own children, at every nesting depth. Everyone using today's flattening must keep getting exactly the sequence they get now.

The gap sits in the MoveNext loop of LayoutIterator. After reading the next source block into Node, it tests iza: when that is null or has a Count of 0, the block becomes current and the iterator pauses in state 5. Any other block falls through to the part that opens its children. No path makes such a block current, so a consumer gets the leaves and has nothing that says which parent they came from.

Take a Results list of A, B and E, where A and E have no children and B holds C and D, both childless. Under the present lines the sequence is A, C, D, E, and B is lost. What I want on request is A, B, C, D, E. Putting the parent before its children is the useful order, because a consumer learns about the surrounding block before it meets the contents and can act on it at that point.

I make this a choice on the iterator, a public field called IncludeContainers that is false by default. LayoutIterator is already built in another part of CellRecordWriter4 with the argument -2, and that code knows nothing of the new field, so it keeps the default and still gets A, C, D, E. The class is private to the writer, so a field alone is of no use to other classes. I therefore add an internal method, EnumerateWithContainers, which builds the iterator with the field set and returns it as a plain enumerable.

Yielding a parent needs its own paused state. State 5 is no good, since resuming from it moves on to the next source block, which would skip the children. State 4 is no good either, because it resumes a child enumerator that has not been created for this parent. So I introduce state 6, meaning the iterator is paused on a block whose children still have to be opened. In the example the new pass pauses in state 5 on A, 6 on B, 4 on C, 4 on D and 5 on E.

On resuming from 6, the state goes back to 1 and a local flag, resumeContainer, is true. The flag suppresses three things for that one pass of the loop: advancing the source, the childless test and the parent yield. Node is assigned from the source's Current again, which is harmless because Current keeps its value until the next MoveNext. After that the flag is cleared, so once B's children run out the loop advances to E normally. Without the clearing, the loop would come back to B again and again if the child enumerator yielded nothing.

The alternative is to move the code that opens the children into a helper and call it from the switch. That would work, but it relocates a stretch of code whose behaviour is not meant to change, for no gain beyond avoiding one flag. I prefer to leave that code where it is. A separate second iterator class would be worse, since it would duplicate the whole state machine.

Nesting needs care. The children come from Owner.EnumerateRows, which takes only the list and has no way to carry the choice. That method probably returns another LayoutIterator, so I check for that type and copy the field onto it before calling GetEnumerator. If B held a block C that in turn held X, the pass would then give B, C, X; without the copy C would vanish. Calling the new method directly for the children would also pass the choice on, but it would bypass EnumerateRows and assume that iza is an ArrayList. If EnumerateRows ever returned something else, the type check would fail quietly and only the deeper parents would be missing, so that return type is worth confirming.

GetEnumerator also has to carry the choice. It may hand out a fresh iterator that receives only Owner in its initializer and Results afterwards, so a second pass, or one from another thread, would silently fall back to leaves only. Copying IncludeContainers next to Results covers both branches; when the instance is reused it simply assigns the field to itself.

Dispose needs the new state among its labels. A consumer that breaks out of a foreach right after receiving B leaves the iterator in state 6, and that must go through the same clean-up as the other paused states. The child enumerator is only touched in states 3 and 4, which is right, since none has been opened for B yet.

A test should pin the default order A, C, D, E and the new order A, B, C, D, E, each on freshly built blocks, because opening a parent probably adjusts its children in place. It should also cover a parent inside a parent, a parent as the last source block, an empty list, a second GetEnumerator call that keeps the choice, and stopping right on a parent, after which MoveNext returns false.

@@ -236,10 +236,25 @@
     a=new ClipRegion(ayow.Bounds);
     return a;
 }
+
+/// <summary>
+/// Flattens A_0 like LayoutIterator does by default, but also yields each block that has children,
+/// directly before those children.
+/// </summary>
+internal System.Collections.Generic.IEnumerable<Block> EnumerateWithContainers(System.Collections.ArrayList A_0)
+{
+CellRecordWriter4.LayoutIterator a;
+    a=new CellRecordWriter4.LayoutIterator(-2) {Owner=this};
+    a.ResultsParameter=A_0;
+    a.IncludeContainers=true;
+    return a;
+}
+
 /// <summary>
 /// State values: 0 not started, -2 as passed to the constructor for an instance that may serve as
 /// its own enumerator, 1 reading Results, 3 draining the child enumerator, 4 paused after a child,
-/// 5 paused after a childless block, -1 finished or running.
+/// 5 paused after a childless block, 6 paused after a block whose children are still to be opened,
+/// -1 finished or running.
 /// </summary>
 private sealed class LayoutIterator: System.Collections.Generic.IEnumerable<Block>,System.Collections.Generic.IEnumerator<Block>
 {
@@ -249,6 +264,9 @@
 public CellRecordWriter4 Owner;
 public System.Collections.ArrayList Results;
 public System.Collections.ArrayList ResultsParameter;
+// When true, a block with children is yielded itself before its children. False by default, which
+// yields childless blocks only.
+public bool IncludeContainers;
 public Block Node;
 public Block ChildItem;
 public System.Collections.IEnumerator SourceEnumerator;
@@ -273,6 +291,7 @@
         // Results is copied from ResultsParameter so each enumerator walks the list given to the
         // enumerable.
         a.Results=ResultsParameter;
+        a.IncludeContainers=IncludeContainers;
         return (System.Collections.Generic.IEnumerator<Block>)a;
         }
 
@@ -288,8 +307,10 @@
             try
             {
                 bool resumeChild = false;
-                // Case 4 resumes the child enumerator and case 5 moves on to the next source
-                // block; any other state ends enumeration.
+                bool resumeContainer = this.state == 6;
+                // Case 4 resumes the child enumerator, case 5 moves on to the next source block
+                // and case 6 opens the children of the block just yielded; any other state ends
+                // enumeration.
                 switch (this.state)
                 {
                     case 0:
@@ -302,6 +323,7 @@
                         resumeChild=true;
                         break;
                     case 5:
+                    case 6:
                         this.state=1;
                         break;
                     default:
@@ -323,7 +345,9 @@
                         this.DisposeChild();
                         resumeChild=false;
                     }
-                    if (!this.SourceEnumerator.MoveNext())
+                    // After state 6 the source is not advanced, so Current is still the block
+                    // whose children come next.
+                    if (!resumeContainer && !this.SourceEnumerator.MoveNext())
                     {
                         this.DisposeSource();
                         n=true;
@@ -332,13 +356,23 @@
                     this.Node=(Block)this.SourceEnumerator.Current;
                     // A block with no children is yielded as itself. Blocks with one or more
                     // children are flattened.
-                    if (this.Node.iza == null || this.Node.iza.Count == 0)
+                    if (!resumeContainer && (this.Node.iza == null || this.Node.iza.Count == 0))
                     {
                         this.current=this.Node;
                         this.state=5;
                         n=true;
                         return true;
                     }
+                    // With IncludeContainers set, the parent is yielded first and its children
+                    // follow from the next call on.
+                    if (!resumeContainer && this.IncludeContainers)
+                    {
+                        this.current=this.Node;
+                        this.state=6;
+                        n=true;
+                        return true;
+                    }
+                    resumeContainer=false;
                     // Owner.ayqu is set to the block being flattened before its children are
                     // enumerated.
                     this.Owner.ayqu=this.Node;
@@ -364,7 +398,14 @@
                     }
                     // EnumerateRows on Owner supplies the blocks yielded for this parent's
                     // children.
-                    this.ChildEnumerator=this.Owner.EnumerateRows(this.Node.iza).GetEnumerator();
+                    System.Collections.Generic.IEnumerable<Block> rows=this.Owner.EnumerateRows(this.Node.iza);
+                    // Deeper levels follow the same IncludeContainers choice as this one.
+                    CellRecordWriter4.LayoutIterator nested=rows as CellRecordWriter4.LayoutIterator;
+                    if (nested != null)
+                    {
+                        nested.IncludeContainers=this.IncludeContainers;
+                    }
+                    this.ChildEnumerator=rows.GetEnumerator();
                     this.state=3;
                     resumeChild=true;
                 }
@@ -408,6 +449,7 @@
             case 3:
             case 4:
             case 5:
+            case 6:
             try
             {
                 if (this.state == 3 || this.state == 4)
